When a polygon is divided into strips, the ranges can drift away from the sample lines they belong to. Snapped ends build on each other, so a later strip may not contain its own sample line, and the last strip absorbs the accumulated error. Where split boundaries are coarser than the strips, some strips come out empty or run past the polygon. A position beyond the last boundary also snaps to the first one. Each strip should cover at least one cell, stay inside the polygon and contain its sample line, snapping to a boundary only where that allows it. Ranges may therefore move.

Each strip carries two pieces of information that are meant to describe the same part of the polygon. The builder gets the uniform fSplitWidth and the index j, from which it places the sample line at the centre of the j-th even strip. It also gets injectStart and injectEnd, the snapped range. Nothing in the present loop ties the two together.

The cause is the target that gets snapped. The loop computes last as injectStart + fSplitWidth - 1, and injectStart already follows the previous snapped end. Any amount lost or gained by snapping is inherited by the next strip, and when the boundary spacing and the strip width disagree in a steady way, the errors all point in the same direction. The final strip is then forced to the polygon's maximum and takes whatever is left.

Take boundaries with Maxes 9, 19, 29 and so on up to 139, a polygon from 0 to 139, and a sample width of 14. That gives ten strips of 14 cells. Today the first target is 13, which snaps to 9; the next is 23, which snaps to 19; and every strip but the last ends up 10 cells wide. The strip at index 4 covers 40 to 49 while its even centre is at 63, and the last strip covers 90 to 139, which is 50 cells.

The second failure appears when boundaries are wider than strips. With Maxes 9, 19 and 29, a polygon from 0 to 29 and a sample width of 3, there are again ten strips. The first snaps from 2 to 9. The second starts at 10, targets 12, and snaps back to 9, so its range is 10 to 9. That repeats for every strip up to the last, which receives 10 to 29. Eight of the ten sets describe nothing. A boundary can equally lie beyond the polygon: with Maxes 19 and 39 and a polygon from 0 to 11 cut in two, the first strip ends at 19 and the second runs from 20 back to 11.

I want to measure each target from the polygon's own minimum, as boundsMin + (stripIndex + 1) * splitWidth - 1. This is the end of the even strip, so it agrees with the geometry the builder uses, and an earlier snap no longer influences a later one. In the first example the targets become 13, 27, 41, 55 and 69, which snap to 9, 29, 39, 59 and 69. The strip at index 4 now covers 60 to 69 and holds its centre at 63, and the last strip covers 130 to 139.

Even targets alone do not cure coarse boundaries, because several neighbouring targets can still share one nearest boundary. So a snap needs an acceptance test. The natural one comes from the sample lines themselves: the cell after the snapped end, where the next strip starts, must lie past this strip's centre and no further than the next strip's centre. If it does, both strips keep the cell under their centre. If it does not, the strip ends at the rounded even end instead.

The interval is open at the lower side and closed at the upper side on purpose. A boundary exactly midway between two even ends is then accepted by one strip and refused by the other. Both strips also compute the shared centre from the same values, so floating point rounding cannot let both of them accept it. Comparing a distance against half a strip width would read more simply, but on a tie it would depend on how two separate subtractions happen to round.

In the coarse example the targets are 2, 5, 8, 11 and onward. Boundary 9 is refused for 2 and for 5, so those strips end at 2 and 5. It is accepted for 8, since 10 lies between 7.5 and 10.5, and the following strip runs from 10 to 11. All ten strips hold cells, and the boundaries at 9 and 19 are still used where they fit.

An alternative is to merge strips that have no boundary of their own. That would keep every inner end on a boundary, but it would change the number of sets, and the window size and even width would no longer describe what is returned. Falling back to the even end keeps the count that the sample width asks for. The price is that some inner ends no longer sit on a boundary. The polygon's maximum need not sit on one today either, so consumers probably cope, but the code that reads the ranges still has to be checked for that.

The guarantee of one cell per strip only holds if there are no more strips than cells. At present the count is rounded from the extent and the sample width with a lower limit of 1 and no upper one, so 10 cells with a sample width of 0.5 ask for 20 strips. I cap the count at the extent, giving 10 strips of one cell there. For sample widths of one cell or more the cap never takes effect, and the minimum of one strip remains.

GetNearestSplitEnd has a related fault. When no Max reaches the requested position, both indexes keep their starting value of 0, so with Maxes 9, 19 and 29 a request for 34 gives 9. The closest one is 29. Starting both indexes at the last split corrects this without touching the search, and the summary has to say so. The acceptance test would reject a faraway 9 anyway, but it would also miss a last boundary that fits.

Both axes need the same treatment, so the count and the end of a strip each belong in one private helper that takes plain minimum and maximum values. The signature of GetPolygonSplit stays as it is, and ExpansionEngine keeps calling it with the same arguments. What it notices is different ranges, and this reaches ordinary input too: 100 cells at a sample width of 30 with boundaries every 10 cells give 0 to 29, 30 to 59 and 60 to 99 today, and will give 0 to 29, 30 to 69 and 70 to 99.

Tests should pin the two worked examples on both axes, the polygon that lies inside a single boundary interval, a sample width below one cell, and a position past the last boundary. Beyond exact numbers, a general check is worth having: ranges are contiguous, start at the minimum, end at the maximum, are never empty, and each contains the cell under its even centre. Whether the builder rounds its line to that same cell still has to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * Divides a polygon's bounding box into strips along its longer side and collects an InjectionSet
  * for each strip. GetPolygonSplit picks the axis and sizes the strips to roughly
- * sampleWidthInCells. It snaps each strip end to the nearest precomputed split boundary through
- * GetNearestSplitEnd, then passes the strip range to InjectionSetBuilder. Strips are contiguous:
- * each starts one cell after the previous end, and the last one always ends at the polygon's
- * maximum.
+ * sampleWidthInCells. GetStripEnd snaps each strip end to the nearest precomputed split boundary
+ * when the strip and its successor both keep their sample lines that way, and uses the even end
+ * otherwise. The strip range then goes to InjectionSetBuilder. Strips are contiguous and never
+ * empty: each starts one cell after the previous end, and the last one always ends at the
+ * polygon's maximum.
  */
 using System.Drawing;
 using CropRecordsPCL;
@@ -20,12 +21,13 @@
         /// Finds the first split from index 1 onward whose Max is at least splitEnd, then returns
         /// whichever of that split and its predecessor has the closer Max, with ties going to the
         /// later one. For example, Maxes 9, 19 and 29 with splitEnd 21.5 return 19. If no split
-        /// reaches splitEnd, the Max at index 0 is returned.
+        /// reaches splitEnd, the Max of the last split is returned.
         /// </summary>
         public static int GetNearestSplitEnd(CRBoundsInt[] splits, double splitEnd)
         {
-            var splitStartIndex = 0;
-            var splitEndIndex = 0;
+            // If every Max lies below splitEnd, the last split is the closest one.
+            var splitStartIndex = splits.Length - 1;
+            var splitEndIndex = splits.Length - 1;
             for (var i = 1; i < splits.Length; i++)
             {
                 if (splits[i].Max >= splitEnd)
@@ -50,6 +52,44 @@
             return splits[nearestIndex].Max;
         }
 
+        /// <summary>
+        /// Returns how many strips of roughly sampleWidthInCells fit the extent. A very short extent
+        /// still forms one strip, and there are never more strips than cells.
+        /// </summary>
+        private static int GetSplitCount(int extentInCells, double sampleWidthInCells)
+        {
+            var splitCount = (int)Math.Round(extentInCells / sampleWidthInCells);
+            return Math.Max(1, Math.Min(extentInCells, splitCount));
+        }
+
+        /// <summary>
+        /// Returns the inclusive end of the strip at stripIndex. The end of the even strip is measured
+        /// from boundsMin, so snapping one strip does not shift the following ones. For example, with
+        /// Maxes 9, 19 and 29, boundsMin 0 and a splitWidth of 14, strip 0 ends at 9 and strip 1 at 29.
+        /// </summary>
+        private static int GetStripEnd(CRBoundsInt[] splits, int boundsMin, int boundsMax, int splitCount,
+            double splitWidth, int stripIndex)
+        {
+            if (stripIndex == splitCount - 1)
+            {
+                return boundsMax;
+            }
+
+            var evenEnd = boundsMin + (stripIndex + 1) * splitWidth - 1;
+            var snappedEnd = GetNearestSplitEnd(splits, evenEnd);
+
+            // The next strip has to start after the centre of this strip and no later than its own
+            // centre. The half-open range keeps two strips from taking the same boundary.
+            var center = boundsMin + (stripIndex + 0.5) * splitWidth;
+            var nextCenter = boundsMin + (stripIndex + 1.5) * splitWidth;
+            if (snappedEnd + 1 > center && snappedEnd + 1 <= nextCenter)
+            {
+                return snappedEnd;
+            }
+
+            return (int)Math.Round(evenEnd);
+        }
+
         public static PolygonSplit GetPolygonSplit<T>(Raster<SpatialPartitioningCell<T>> raster,
             CRBoundsPoint polygonBounds, SpatialPartitioningCell<T> polygonColor, double sampleWidthInCells,
             CRBoundsInt[] horizontalSplits, CRBoundsInt[] verticalSplits)
@@ -65,9 +105,7 @@
             // along Y using verticalSplits.
             if (polygonBoundsWidth > polygonBoundsHeight)
             {
-                // If the extent is under half a sample width, splitCount is held at 1 so the
-                // whole extent forms a single strip.
-                var splitCount = Math.Max(1, (int)Math.Round(polygonBoundsWidth / sampleWidthInCells));
+                var splitCount = GetSplitCount(polygonBoundsWidth, sampleWidthInCells);
                 // For example, a width of 100 with a sample width of 30 gives round(3.33) = 3
                 // strips of 33.33 cells and a window size of (33, 0).
                 var fSplitWidth = (double)polygonBoundsWidth / splitCount;
@@ -76,16 +114,12 @@
                 var injectStart = polygonBounds.Min.X;
                 for (var j = 0; j < splitCount; j++)
                 {
-                    var last = injectStart + fSplitWidth - 1;
-                    var injectEnd = GetNearestSplitEnd(horizontalSplits, last);
-                    if (j == splitCount - 1)
-                    {
-                        injectEnd = polygonBounds.Max.X;
-                    }
+                    var injectEnd = GetStripEnd(horizontalSplits, polygonBounds.Min.X, polygonBounds.Max.X,
+                        splitCount, fSplitWidth, j);
 
                     // The builder receives the uniform fSplitWidth and the index j, so its sample
-                    // line sits at the centre of the j-th even strip, while injectStart and
-                    // injectEnd carry the snapped range.
+                    // line sits at the centre of the j-th even strip. The range from injectStart to
+                    // injectEnd always holds the cell under that centre.
                     var injectionSet =
                         InjectionSetBuilder.GetInjectionSetX(raster, polygonBounds, polygonColor, fSplitWidth, j,
                             injectStart, injectEnd);
@@ -95,7 +129,7 @@
             }
             else
             {
-                var splitCount = Math.Max(1, (int)Math.Round(polygonBoundsHeight / sampleWidthInCells));
+                var splitCount = GetSplitCount(polygonBoundsHeight, sampleWidthInCells);
                 var fSplitWidth = (double)polygonBoundsHeight / splitCount;
 
                 polygonSplitWindowSize = new Point(0, (int)Math.Round(fSplitWidth));
@@ -103,12 +137,8 @@
                 var injectStart = polygonBounds.Min.Y;
                 for (var j = 0; j < splitCount; j++)
                 {
-                    var last = injectStart + fSplitWidth - 1;
-                    var injectEnd = GetNearestSplitEnd(verticalSplits, last);
-                    if (j == splitCount - 1)
-                    {
-                        injectEnd = polygonBounds.Max.Y;
-                    }
+                    var injectEnd = GetStripEnd(verticalSplits, polygonBounds.Min.Y, polygonBounds.Max.Y,
+                        splitCount, fSplitWidth, j);
 
                     var injectionSet =
                         InjectionSetBuilder.GetInjectionSetY(raster, polygonBounds, polygonColor, fSplitWidth, j,
